The sync agent version check runs before every intercepted call, and if the update server cannot be reached or is briefly out of service, the check's web exception stops the call itself. A user whose agent may be perfectly current is blocked by an outage that has nothing to do with their work. We want an opt-in setting that lets the call go ahead without the check in such cases and leaves a warning in the log. Refusals, bad requests and genuine server faults must behave as they do today, and so must everything while the setting is off.

The version check sits in front of the intercepted call: when an update is reported the call does not run, otherwise it proceeds. Only Forbidden and BadRequest replies turn into messenger notifications. Every other WebException leaves needBreak at false and is rethrown, so the call behind the check never starts. For a check whose only question is whether a newer agent exists, that makes the update server's uptime a precondition for the work.

The cause is that the catch block sorts failures by whether it has a message for them, not by what they say about the agent. A name that does not resolve, a refused connection or a timeout tells me nothing about the agent's version. A gateway that answers ServiceUnavailable says just as little. These differ from an InternalServerError, where the server is up and something is broken, and from Forbidden, which is an actual answer.

I don't want to swallow these failures for everyone. Some installations probably prefer to stop rather than run an agent that might be outdated, and the present behaviour amounts to that preference. So the tolerance becomes an option, ProceedWhenCheckUnavailable, a plain automatic bool property that starts out false. With it unset, both places that consult it get false from CanSkipCheck, and the exception goes the way it goes today.

I choose a property over another constructor argument because the interceptor is referenced by type in the Windsor installer, so the container builds it. A required bool in the constructor would be a dependency the container cannot satisfy without extra registration. A settable property is optional to Windsor: if nothing supplies a value, it keeps its default. Whoever wants the tolerance sets it where the component is registered.

A derived interceptor with looser handling would be the other obvious route, but it would fail quietly. The interceptor selector keeps only interceptors whose GetType() equals typeof(CheckSyncAgentVersionInterceptor), so a subclass would be filtered out and the check would vanish altogether. The option therefore has to live on this class.

What counts as unavailable deserves a narrow, readable definition, so I put it in two static arrays. UnreachableStatuses holds the transport failures: both name resolution failures, ConnectFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. UnavailableReplies holds BadGateway, ServiceUnavailable and GatewayTimeout. A list is easier to review than a chain of comparisons inside a catch block that already branches several ways.

I leave some near neighbours out on purpose. TrustFailure and SecureChannelFailure point to a certificate or handshake problem that somebody has to fix, not an outage that passes. SendFailure is less obvious, but on the .NET Framework a failed secure handshake can surface under that status, so tolerating it could hide a lasting misconfiguration behind a warning. InternalServerError stays out because it signals a fault that should stay loud.

Take a refused connection, where ex.Status is ConnectFailure. Under the present lines the ProtocolError condition is false, nothing sets needBreak, and the exception is rethrown. Under the new lines with the option on, the else branch asks CanSkipCheck, finds ConnectFailure in the array, logs a warning and sets needBreak to true. Since isSuccess is already false at that point, the method returns false, no update is reported, and the intercepted call runs. With the option off the result is the same rethrow as before.

Now take a 503 reply. The status is ProtocolError and the code is ServiceUnavailable, which matches neither handled code, so today it is rethrown with its response left open. With the option on, the additional branch logs the code and sets needBreak, and the existing block under it closes the response. That is why I set needBreak rather than return early: closing already hangs on that variable, and a return would leak the connection. An InternalServerError takes the same path, but CanSkipCheck says no, and it is rethrown whichever way the option is set.

The transport branch has no response to close, because these failures come without a response object. That is also why it has to be a separate branch beside the ProtocolError one: reading a status code there would dereference null. Two CanSkipCheck overloads, one per enum, keep the option test and the list lookup together, so neither branch can consult a list and forget the setting.

A skipped check must leave a trace, otherwise an agent could stay outdated for weeks with nobody able to say why. LogSkippedCheck writes a warning with the reason and the exception. I pick Warn rather than Error because the call carries on by configuration. I don't send a messenger notification: the user can do nothing about the update server, and a prompt on each call during an outage would be its own nuisance.

One limit I accept is that the option does not count skipped checks, so a server that stays down for a month means a month without checks. A ceiling would need state that outlives a call, and whether one interceptor instance serves many calls depends on its registered lifestyle, which still has to be checked. The warnings make a long outage noticeable in the meantime. The option also does not shorten a timeout: the call still waits for the request to give up before it proceeds.

Tests should drive the interceptor with a version checker that throws chosen exceptions. With the option off, ConnectFailure, Timeout and a ServiceUnavailable reply must all still reach the caller. With it on, each of those must let the invocation proceed once and send no message. TrustFailure, SendFailure and InternalServerError must be rethrown in both modes, and Forbidden and BadRequest must notify in both, since their branches come before the new one. A last case should confirm that a skipped ServiceUnavailable reply has its response closed.

@@ -4,7 +4,10 @@
  * while it runs. Once the checker is resolved, the finally block releases it and clears the flag.
  * When an update is reported, a please-wait view model message is broadcast and the original
  * method is not run; otherwise the call proceeds. Forbidden and BadRequest HTTP replies during the
- * check become messenger notifications instead of exceptions.
+ * check become messenger notifications instead of exceptions. Other web failures are rethrown and
+ * stop the call, unless ProceedWhenCheckUnavailable is set and the failure only shows that the
+ * update server is out of reach or out of service: then a warning is logged and the call proceeds
+ * without the check.
  */
 namespace Melvivex.Shadow.Interceptors
 {
@@ -21,6 +24,28 @@
 
     public class CheckSyncAgentVersionInterceptor : IInterceptor
     {
+        // Transport failures that say nothing about the agent version. Certificate and secure channel
+        // failures are left out because they need fixing, and so is SendFailure, since a failed
+        // secure handshake can be reported under that status too.
+        private static readonly WebExceptionStatus[] UnreachableStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.Timeout
+        };
+
+        // Replies that mean the service is temporarily not there, as opposed to a fault inside it.
+        private static readonly HttpStatusCode[] UnavailableReplies =
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private readonly ILog _log;
         private readonly ISyncAgentContext _context;
         private readonly IMessenger _messenger;
@@ -41,6 +66,17 @@
             this._log = LogManager.GetLogger(this.GetType());
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the intercepted call goes ahead without the version
+        /// check when the update server is out of reach or temporarily out of service.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the web exception then reaches the caller and the intercepted call does not
+        /// run. It is a property and not a constructor argument so that the container can build the
+        /// interceptor without a value for it.
+        /// </remarks>
+        public bool ProceedWhenCheckUnavailable { get; set; }
+
         public void Intercept(IInvocation invocation)
         {
             invocation.RequireNotNull("invocation");
@@ -93,6 +129,8 @@
             }
             catch (WebException ex)
             {
+                // A failed check never counts as a reported update: unless the exception is rethrown
+                // below, the result is false and the intercepted call runs.
                 isSuccess = false;
                 var needBreak = false;
                 if (ex.Status == WebExceptionStatus.ProtocolError)
@@ -113,6 +151,11 @@
 
                         needBreak = true;
                     }
+                    else if (this.CanSkipCheck(webResponse.StatusCode))
+                    {
+                        this.LogSkippedCheck("the server answered " + webResponse.StatusCode, ex);
+                        needBreak = true;
+                    }
 
                     if (needBreak)
                     {
@@ -121,6 +164,12 @@
                         webResponse.Close();
                     }
                 }
+                else if (this.CanSkipCheck(ex.Status))
+                {
+                    // These failures come without a response object, so there is nothing to close.
+                    this.LogSkippedCheck("the request failed with " + ex.Status, ex);
+                    needBreak = true;
+                }
 
                 if (!needBreak)
                 {
@@ -129,6 +178,27 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the check may be skipped after a request that got no usable reply.
+        /// </summary>
+        private bool CanSkipCheck(WebExceptionStatus status)
+        {
+            return this.ProceedWhenCheckUnavailable && Array.IndexOf(UnreachableStatuses, status) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the check may be skipped after an HTTP error reply.
+        /// </summary>
+        private bool CanSkipCheck(HttpStatusCode statusCode)
+        {
+            return this.ProceedWhenCheckUnavailable && Array.IndexOf(UnavailableReplies, statusCode) >= 0;
+        }
+
+        private void LogSkippedCheck(string reason, WebException ex)
+        {
+            this._log.Warn("Sync agent version check skipped: " + reason + ". The call proceeds without it.", ex);
         }
     }
 }
